The cloud tests check whether attachments get sent, but they miss several outcomes that users see and rely on.

Nobody checks what actually lands in the physician's space on the server folder. Nobody checks that the view filters stay right after a deletion. Nobody checks that several tiles can be sent in one go, or that only the selected tiles are sent. Nobody checks that the cloud comes back once its missing requirements are restored, or that the window title stops advertising a cloud space when the cloud is off.

The suite should cover these cases so that a regression in any of them fails a test.

The fixture points the cloud at a temporary server folder whose store subfolder holds the physicians' spaces. Only one test looks inside that folder: the one that checks MED2's space stays empty during send-all, and that exactly one file named contenuto appears there after an upload. For MED1, the physician all the other tests use, the suite only checks database rows through InviatiDi and the document list from GetAllDocumentsForPatient. An upload that recorded the row but never wrote the content, or a deletion that cleared the record but left the file behind, would pass every current assertion.

The SQL in PrimoCollegamentoERegoleDelCloud restores MED1's codice fiscale to RSSMRA70A01H501U. The MED2 space is a folder named like a codice fiscale directly under store. So MED1's space is very probably store plus RSSMRA70A01H501U. I will give that path a name in the class and add a small static helper that lists the contenuto files of a space, returning an empty array when the space does not exist yet. With that helper I can pin the stored content in each scenario, the same way the MED2 test already does.

Upload and view test. Today it asserts only that, after clicking upload on referto.txt, InviatiDi("MED1") equals the single id 1001 and the label reads "Sul cloud". It never checks the starting state, so a test that begins with a leftover upload would still pass. I will assert that before the click nothing has been sent, MED1's space holds no contenuto file, and the tile's label is empty. Empty is the state the deletion test already expects for a tile that is off the cloud.

Values for that flow. Before the click, under the new lines, InviatiDi("MED1") is an empty list, Contenuti gives zero files and the label reads "". After the click, InviatiDi("MED1") is {"1001"}, the label is "Sul cloud" and exactly one contenuto file exists. Under the present lines only the two after-click facts about rows and the label are checked.

Deletion and filters test. The test checks the uploaded filter and the not-on-cloud filter only before the deletion. After buttonCancellaSoloCloud_Click it checks the record, the label and the local file, but never how the filters behave afterwards. It also never checks whether the stored content went away, or whether the tile can be sent again. I will extend it in these ways:
- After the deletion, the uploaded filter shows nothing and the not-on-cloud filter shows all tutti tiles again.
- The not-on-cloud filter, before the deletion, does not contain referto.txt at all, not just one tile fewer.
- The all filter shows tutti tiles.
- MED1's space has no contenuto file after the deletion.
- A second upload of the same tile brings back {"1001"} and "Sul cloud".

The repeated Ambiente.Campo<RadioButton>(...).Checked = true and Ambiente.Campo<Label>(..., "labelCloud").Text expressions become two tiny helpers, Filtro and Etichetta, because the new assertions use them many times. They are private to the class, so nothing outside depends on the expressions they replace.

Send-all test. It checks that every tile reads "Sul cloud" and the two counts 67 and 12. I will also check the filters after send-all: the not-on-cloud filter must be empty, and the uploaded filter must show as many tiles as the window had before sending, counted first as tutti. That ties the labels to the filter logic, which today is only checked for a single tile.

Two new tests cover selection. The first selects every tile of P001 and clicks upload once. The send-all test shows that P001 ends up with 12 documents on the cloud, so the same figure should come out when all of P001's tiles are uploaded together. The filters must then show nothing off the cloud and every tile as uploaded. The second uploads only referto.txt and checks three things: every other tile keeps an empty label, P001 has exactly one document, and MED1's space has one contenuto file. Today nothing would notice if the upload button sent all tiles regardless of the selection.

A third new test opens the cloud view without having sent anything and expects no tiles. The upload and view test only sees the cloud view after an upload, so a view that showed local tiles when the cloud was empty would go unnoticed.

The test where P004 belongs to another physician gets one more guarantee. After send-all, I record how many contenuto files MED1's space holds. After the window uploads P004's tiles into MED2's space, MED1's count must be unchanged. The existing check already pins MED2's side; this pins the other direction. I also switch the MED2 contenuto lookup to the new helper. It searches the same space for the same file name in all subdirectories, so the assertion keeps its meaning.

First-connection test. It checks userFolderExists before and after CreateMetadata, but not the folder itself. I will assert that MED1's folder does not exist before and does exist after. After the three uploads, which are MaxSize bytes (refused), empty (refused) and MaxSize - 1 bytes (accepted), I will assert that P001 has a single document and MED1's space a single contenuto file. This pins that a refused stream leaves nothing behind. ChangePatientAndUpload switches the logic to that patient, so GetAllDocumentsForPatient right afterwards should report exactly the accepted one.

Values for the size rule. A stream of MaxSize bytes returns null from ChangePatientAndUpload, as does an empty stream; one of MaxSize - 1 bytes returns a non-empty result. Under the new lines the net effect is also checked: one document, one file.

The disabling sequence in that test shows that a missing password, a missing codice fiscale, or a missing registry key each turn the cloud off. It never shows the cloud turning back on. I will assert that Cloud().CloudEnabled is true once the codice fiscale is restored and before the registry key is deleted. That proves the earlier false results came from the conditions, not from some sticky state. Finally, with the cloud disabled, the window title must not contain the "[SPAZIO CLOUD" marker that the upload and view test expects when it is enabled. The comment above the hidden-control checks changes to mention the title.

Edge cases. Contenuti must tolerate a space that does not exist, because the first-connection test queries before CreateMetadata runs and a plain Directory.GetFiles would throw. The re-upload in the deletion test reselects the tile through Clic, which sets Selezionato again, so no leftover selection state matters. Nothing existing is loosened: every current assertion stays, and the counts 67, 12 and 55 and the id lists are untouched.

@@ -65,6 +65,30 @@
             return Riquadri(form).Single(r => r.Allegato.AllegatoOriginario.NomeFile == "referto.txt");
         }
 
+        private static string Etichetta(ctrlSingleFile riquadro)
+        {
+            return Ambiente.Campo<Label>(riquadro, "labelCloud").Text;
+        }
+
+        private static void Filtro(Form form, string radio)
+        {
+            // Checking a radio button applies its filter to the tiles at once.
+            Ambiente.Campo<RadioButton>(form, radio).Checked = true;
+        }
+
+        private string SpazioMed1
+        {
+            // MED1's space is named after the codice fiscale stored for MED1 in users.
+            get { return Path.Combine(store, "RSSMRA70A01H501U"); }
+        }
+
+        private static string[] Contenuti(string spazio)
+        {
+            // The files named contenuto in a space are the documents stored there. A space that
+            // does not exist yet holds none.
+            return Directory.Exists(spazio) ? Directory.GetFiles(spazio, "contenuto", SearchOption.AllDirectories) : new string[0];
+        }
+
         private static List<string> InviatiDi(string medico)
         {
             // Only attachments with a non-empty Testo count as sent. Ids are sorted with
@@ -91,10 +115,15 @@
             {
                 Assert.Contains("[SPAZIO CLOUD: Rossi Mario]", form.Text);
                 Assert.Contains("MB occupati", Ambiente.Campo<ToolStripLabel>(form, "toolStripLabelCloud").Text);
+                // Nothing has been sent yet, so the space holds no document.
+                Assert.Empty(InviatiDi("MED1"));
+                Assert.Empty(Contenuti(SpazioMed1));
+                Assert.Equal("", Etichetta(Referto(form)));
 
                 Clic(form, "buttonUpload_Click", Referto(form));
                 Assert.Equal(new[] { "1001" }, InviatiDi("MED1"));
-                Assert.Equal("Sul cloud", Ambiente.Campo<Label>(Referto(form), "labelCloud").Text);
+                Assert.Equal("Sul cloud", Etichetta(Referto(form)));
+                Assert.Single(Contenuti(SpazioMed1));
 
                 Clic(form, "buttonVisualizzazioneCloud_Click");
                 ctrlSingleFile doc = Assert.Single(Riquadri(form));
@@ -118,20 +147,35 @@
             {
                 int tutti = Riquadri(form).Count;
                 Clic(form, "buttonUpload_Click", Referto(form));
-                Ambiente.Campo<RadioButton>(form, "radioButtonUploaded").Checked = true;
+                Filtro(form, "radioButtonUploaded");
                 Assert.Equal("referto.txt", Assert.Single(Riquadri(form)).Allegato.AllegatoOriginario.NomeFile);
-                Ambiente.Campo<RadioButton>(form, "radioButtonNoCloud").Checked = true;
+                Filtro(form, "radioButtonNoCloud");
                 // The not-on-cloud filter shows every tile except the uploaded one.
                 Assert.Equal(tutti - 1, Riquadri(form).Count);
-
-                Ambiente.Campo<RadioButton>(form, "radioButtonTuttiCloud").Checked = true;
-                // Deleting only from the cloud clears the label and the cloud record but keeps the
-                // local file.
+                Assert.DoesNotContain(Riquadri(form), r => r.Allegato.AllegatoOriginario.NomeFile == "referto.txt");
+
+                Filtro(form, "radioButtonTuttiCloud");
+                Assert.Equal(tutti, Riquadri(form).Count);
+                // Deleting only from the cloud clears the label, the cloud record and the stored
+                // content but keeps the local file.
                 Clic(form, "buttonCancellaSoloCloud_Click", Referto(form));
                 Assert.Empty(InviatiDi("MED1"));
-                Assert.Equal("", Ambiente.Campo<Label>(Referto(form), "labelCloud").Text);
+                Assert.Equal("", Etichetta(Referto(form)));
                 Assert.Empty(Ambiente.Campo<LogicCloud>(form, "cloudLogica").GetAllDocumentsForPatient());
+                Assert.Empty(Contenuti(SpazioMed1));
                 Assert.True(File.Exists(Path.Combine(wmdata, "referto.txt")));
+
+                // The filters follow the deletion: nothing counts as uploaded any more.
+                Filtro(form, "radioButtonUploaded");
+                Assert.Empty(Riquadri(form));
+                Filtro(form, "radioButtonNoCloud");
+                Assert.Equal(tutti, Riquadri(form).Count);
+
+                // The same tile can be sent again after the deletion.
+                Filtro(form, "radioButtonTuttiCloud");
+                Clic(form, "buttonUpload_Click", Referto(form));
+                Assert.Equal(new[] { "1001" }, InviatiDi("MED1"));
+                Assert.Equal("Sul cloud", Etichetta(Referto(form)));
             }
         }
 
@@ -144,10 +188,61 @@
             Cloud().CreateMetadata(Medico(), true);
             using (Form form = FormP001())
             {
+                int tutti = Riquadri(form).Count;
                 Clic(form, "toolStripButtonInviaTuttiCloud_Click");
-                Assert.All(Riquadri(form), r => Assert.Equal("Sul cloud", Ambiente.Campo<Label>(r, "labelCloud").Text));
+                Assert.All(Riquadri(form), r => Assert.Equal("Sul cloud", Etichetta(r)));
                 Assert.Equal(67, InviatiDi("MED1").Count);
                 Assert.Equal(12, Ambiente.Campo<LogicCloud>(form, "cloudLogica").GetAllDocumentsForPatient().Count);
+                // After send-all no tile is left off the cloud.
+                Filtro(form, "radioButtonNoCloud");
+                Assert.Empty(Riquadri(form));
+                Filtro(form, "radioButtonUploaded");
+                Assert.Equal(tutti, Riquadri(form).Count);
+            }
+        }
+
+        [Fact]
+        public void CaricaPiuRiquadriInsieme()
+        {
+            Cloud().CreateMetadata(Medico(), true);
+            using (Form form = FormP001())
+            {
+                // All of P001's tiles selected at once end up on the cloud, the same 12 documents
+                // that send-all puts there for P001.
+                List<ctrlSingleFile> riquadri = Riquadri(form);
+                Clic(form, "buttonUpload_Click", riquadri.ToArray());
+                Assert.All(Riquadri(form), r => Assert.Equal("Sul cloud", Etichetta(r)));
+                Assert.Equal(12, Ambiente.Campo<LogicCloud>(form, "cloudLogica").GetAllDocumentsForPatient().Count);
+                Filtro(form, "radioButtonNoCloud");
+                Assert.Empty(Riquadri(form));
+                Filtro(form, "radioButtonUploaded");
+                Assert.Equal(riquadri.Count, Riquadri(form).Count);
+            }
+        }
+
+        [Fact]
+        public void SoloIRiquadriSelezionatiVannoSulCloud()
+        {
+            Cloud().CreateMetadata(Medico(), true);
+            using (Form form = FormP001())
+            {
+                Clic(form, "buttonUpload_Click", Referto(form));
+                // The tiles that were not selected keep an empty label and stay off the cloud.
+                Assert.All(Riquadri(form).Where(r => r.Allegato.AllegatoOriginario.NomeFile != "referto.txt"), r => Assert.Equal("", Etichetta(r)));
+                Assert.Single(Ambiente.Campo<LogicCloud>(form, "cloudLogica").GetAllDocumentsForPatient());
+                Assert.Single(Contenuti(SpazioMed1));
+            }
+        }
+
+        [Fact]
+        public void VisualizzazioneCloudSenzaInvii()
+        {
+            Cloud().CreateMetadata(Medico(), true);
+            using (Form form = FormP001())
+            {
+                // With nothing sent, the cloud view has no tile to show.
+                Clic(form, "buttonVisualizzazioneCloud_Click");
+                Assert.Empty(Riquadri(form));
             }
         }
 
@@ -165,10 +260,13 @@
                 Clic(form, "toolStripButtonInviaTuttiCloud_Click");
                 Assert.Equal(67, InviatiDi("MED1").Count);
                 Assert.Empty(Directory.GetFiles(spazioMed2, "*", SearchOption.AllDirectories));
+                int inMed1 = Contenuti(SpazioMed1).Length;
                 // poi la finestra è di nuovo sullo spazio di MED2, titolare di P004
                 Clic(form, "buttonUpload_Click", Riquadri(form).ToArray());
                 // Exactly one file named contenuto may appear in MED2's space.
-                Assert.Single(Directory.GetFiles(spazioMed2, "contenuto", SearchOption.AllDirectories));
+                Assert.Single(Contenuti(spazioMed2));
+                // MED1's space is left as send-all filled it.
+                Assert.Equal(inMed1, Contenuti(SpazioMed1).Length);
             }
             LogicCloud cloud = Cloud();
             cloud.SetPatient(new LogicLogin().GetPaziente("P005"), true);
@@ -215,14 +313,20 @@
         {
             LogicCloud cloud = Cloud();
             Assert.False(cloud.userFolderExists(Medico()));
+            Assert.False(Directory.Exists(SpazioMed1));
             cloud.CreateMetadata(Medico(), true);
             Assert.True(cloud.CloudEnabled && cloud.userFolderExists(Medico()));
+            Assert.True(Directory.Exists(SpazioMed1));
             IPaziente verdi = new LogicLogin().GetPaziente("P001");
             // A stream exactly MaxSize long is refused, as is an empty one. MaxSize - 1 bytes is
             // accepted.
             Assert.Null(cloud.ChangePatientAndUpload(verdi, new MemoryStream(new byte[cloud.MaxSize]), "9", "", "grande.bin", ""));
             Assert.Null(cloud.ChangePatientAndUpload(verdi, new MemoryStream(), "9", "", "vuoto.bin", ""));
             Assert.NotEmpty(cloud.ChangePatientAndUpload(verdi, new MemoryStream(new byte[cloud.MaxSize - 1]), "9", "", "limite.bin", ""));
+            // Only the accepted stream is stored: P001 has a single document and MED1's space a
+            // single content file.
+            Assert.Single(cloud.GetAllDocumentsForPatient());
+            Assert.Single(Contenuti(SpazioMed1));
 
             int errori = 0;
             // A missing document returns null and raises cloudError exactly once.
@@ -237,11 +341,15 @@
             Ambiente.Sql("UPDATE users SET rrsnet_password = 'cnJzcHdk', codice_fiscale = NULL WHERE userid = 'MED1'");
             Assert.False(Cloud().CloudEnabled);
             Ambiente.Sql("UPDATE users SET codice_fiscale = 'RSSMRA70A01H501U' WHERE userid = 'MED1'");
+            // With the password and the codice fiscale back, the cloud is enabled again.
+            Assert.True(Cloud().CloudEnabled);
             Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Millennium-Dedalus", false);
             Assert.False(Cloud().CloudEnabled);
             using (Form form = FormP001())
             {
-                // With the cloud disabled, the upload controls are hidden.
+                // With the cloud disabled, the title shows no cloud space and the upload controls
+                // are hidden.
+                Assert.DoesNotContain("[SPAZIO CLOUD", form.Text);
                 Assert.False(Ambiente.Campo<Button>(form, "buttonUpload").Visible);
                 Assert.False(Ambiente.Campo<ToolStripButton>(form, "toolStripButtonInviaTuttiCloud").Available);
             }
